The drop-down keeps each item's key in a separate list that matches the visible items only by position. If the list is sorted, or an item is taken out, the two drift apart: the control shows one name and stores another's key, with no error. We want an item's text and key to be inseparable, so reordering or removing items can never change what a name means. The fallback choice must follow its item too. An untouched list must select and store what it does today. Code that takes list items as plain strings must read their text instead.

The control keeps two collections describing one thing. `Items` holds the strings the user sees, and `_Keys` is an `ArrayList` holding the key for each of them. The only link between the two is the index: the constructor adds to both in the same order, and `SelectedKey` reads `_Keys[SelectedIndex]` trusting that nothing has moved since.

That trust is weaker than it looks, because `Items` is not private to this class. `VocControl` derives from `ComboBox`, so anyone holding it can set `Sorted` to true or call `Items.RemoveAt`. Either one rearranges `Items` and leaves `_Keys` exactly as it was. I have no evidence that a caller does this today, but sorting a vocabulary alphabetically is an obvious wish, and the control would answer it by storing wrong data without complaint.

Take a field without a default whose lookup yields "Beta" with key 2 and then "Alpha" with key 1. The constructor leaves `_Keys` as null, 2, 1 and `Items` as "", "Beta", "Alpha". Once sorted, `Items` reads "", "Alpha", "Beta". Picking "Alpha" gives index 1, and `_Keys[1]` is 2, so `SelectedKey` returns Beta's key. With the key carried by the entry itself, index 1 is the Alpha entry and the answer is 1.

Removal goes wrong in a noisier way as well. If one of those three items is removed, `_Keys.Count` is still 3 while `Items` has two entries, so `TextWidth` asks for `Items[2]` and gets an out-of-range exception. Counting `Items` in that loop is the right bound, since it is `Items` that is being measured.

The fix I want is to stop having two collections. A small nested class, `VocItem`, holds the key and the text, and its `ToString` returns the text, which is what a combo box displays for an object when no display member is set. The entries go straight into `Items` and `_Keys` disappears. Whatever the framework does to the order, the key travels with the text.

I considered keeping the strings and looking the key up by text. That breaks as soon as two vocabulary entries share a name, and nothing here rules that out. Rearranging `_Keys` whenever `Items` changes is no better, because the combo box offers no obvious hook for that, and it would preserve the duplication that causes the trouble.

Moving the keys is only half of it, because index 0 has a meaning of its own. `SetValue` treats it as the fallback for null and for unknown values, and `SetValueByItemName` selects it and writes its key when no name matches. After a sort, index 0 may be a different item altogether. So I remember the entry that was added first in `_FirstItem`, and `FirstItemIndex` reports where it stands at the moment of asking.

A field with a default shows why this matters. Say the lookup yields "North" with key 5 and then "East" with key 6, and the list is sorted to "East", "North". Today `SetValue(5)` selects index 0, compares only `_Keys[1]`, which is 6, and stops there, so the user sees "East" for a value that means North. With the new code the fallback is North's current index, 1, no other entry matches 5, and "North" stays selected. An unknown value such as 99 also lands on "North", just as it does in the unsorted list.

I keep the shape of `SetValue` on purpose. It still selects the fallback first and then moves to a match, so in an untouched list the sequence of index assignments is the same as now. The first entry is still left out of the comparison, which matters for the blank item: its key is null, and calling `Equals` on it would throw. The skip is now by identity instead of by starting the loop at 1.

`SetValueByItemName` needs the same treatment. It currently starts at 1 when the node type has no default, to avoid matching the blank entry. I replace that with a check that passes over `_FirstItem` in the same situation, so the blank is ignored wherever it sits. How names are compared is not part of this problem, and I leave it alone. I know that TableCell returns this method's result, so what it returns for a match and for no match must not shift.

The awkward corner is an empty list, which happens when a node type has a default but its lookup yields nothing. Then `_FirstItem` is never set. `FirstItemIndex` returns 0 in that case, so `SetValue` still assigns 0 to an empty combo box and fails as it does now, and in `SetValueByItemName` the read of the missing entry happens inside the existing try block, where the exception is swallowed as before. The same 0 serves if somebody removes the first entry: the fallback becomes whatever leads the list. With `SelectedIndex` at -1, `SelectedKey` still throws, and its comment still holds.

One thing does change for outside code. `Items` and `SelectedItem` now yield entries instead of strings, so a cast to `string` or an `Items.Contains("Alpha")` would stop working, while `ToString` on an item and the control's own `Text` give the same words. The uses I know of construct the control, listen to `ValueChanged`, call `SetValueByItemName` or pass the control along, and none of those touch an item. A search for string casts on this control's items still has to be done. For the same reason, code that adds a bare string to `Items` later would hit an invalid cast in `ItemAt`; I prefer that to a key silently shifting by one.

Turning on `Sorted` probably clears the current selection in the framework, so whoever enables it should call `SetValue` again afterwards. I do not try to restore the selection here, because this class does not sort by itself and the request is only that the pairing survives.

Tests should pin both halves. On an untouched list, with and without a default, they should check the selected index and key for a known value, an unknown value and null, plus the node value after a name that matches and one that does not. Then they should repeat those checks with `Sorted` on, expecting the same key for each name and the same fallback item, and finally remove an item and check that `TextWidth` returns and the remaining names still give their own keys.

@@ -1,6 +1,6 @@
 /*
- * Drop-down list editor for a SmclSimpleNode's value: each visible item's text is paired, by
- * index, with a key held in _Keys. A node type without a default gets a leading blank item whose
+ * Drop-down list editor for a SmclSimpleNode's value: each entry in Items holds both the text
+ * it shows and its key. A node type without a default gets a leading blank item whose
  * key is null. The initial selection comes from the node's value, or else from the default. A
  * user-committed selection writes its key back to the node and raises ValueChanged.
  */
@@ -16,15 +16,44 @@
   public class VocControl : ComboBox
   {
     /// <summary>
-    /// Kept in step with Items, so the same index gives an item's text and its key.
-    /// </summary>
-    ArrayList _Keys;
+    /// One entry of Items: the text shown to the user and the key written to the node.
+    /// </summary>
+    class VocItem
+    {
+      readonly object _Key;
+      readonly string _Text;
+
+      public VocItem(object key, string text)
+      {
+        _Key = key;
+        _Text = text;
+      }
+
+      public object Key
+      {
+        get
+        {
+          return _Key;
+        }
+      }
+
+      // The combo box displays and sorts its items by this text.
+      public override string ToString()
+      {
+        return _Text;
+      }
+    }
+
+    /// <summary>
+    /// The entry added first. It is the fallback selection, wherever it stands in Items.
+    /// </summary>
+    VocItem _FirstItem;
     public IComparable SelectedKey
     {
       get
       {
         // Needs SelectedIndex to be 0 or more.
-        return (IComparable)_Keys[SelectedIndex];
+        return (IComparable)ItemAt(SelectedIndex).Key;
       }
     }
     SmclSimpleNode _smclNode;
@@ -34,16 +63,13 @@
     {
       _smclNode = dNode;
       this.DropDownStyle = ComboBoxStyle.DropDownList;
-      _Keys = new ArrayList();
       if (dNode.NodeType.DefaultValue == null)
       {
-        _Keys.Add(null);
-        this.Items.Add("");
+        AddItem(null, "");
       }
       foreach (System.Collections.DictionaryEntry de in dNode.NodeType.Lookup.GetUsableValues(dNode.Text))
       {
-        _Keys.Add(de.Key);
-        this.Items.Add(de.Value.ToString());
+        AddItem(de.Key, de.Value.ToString());
       }
       if (dNode.Value != null)
       {
@@ -62,7 +88,7 @@
     {
       int result = 0;
       Graphics gr = CreateGraphics();
-        for (int i = 0; i < _Keys.Count; i++)
+        for (int i = 0; i < Items.Count; i++)
         {
           result = Math.Max(result, (int)gr.MeasureString(Items[i].ToString(), Font).Width);
         }
@@ -70,19 +96,49 @@
       return result;
     }
     
+    void AddItem(object key, string text)
+    {
+      VocItem item = new VocItem(key, text);
+      this.Items.Add(item);
+      if (_FirstItem == null)
+      {
+        _FirstItem = item;
+      }
+    }
+
+    VocItem ItemAt(int index)
+    {
+      return (VocItem)Items[index];
+    }
+
+    /// <summary>
+    /// Returns the present index of _FirstItem, or 0 if it is not in Items.
+    /// </summary>
+    int FirstItemIndex()
+    {
+      for (int i = 0; i < Items.Count; i++)
+      {
+        if (Items[i] == _FirstItem)
+        {
+          return i;
+        }
+      }
+      return 0;
+    }
+
     public void SetValue(object Value)
     {
+      // The first item is the fallback and is not checked in the loop, so a value equal to its
+      // key, or matching no key, still ends up at that item.
+      SelectedIndex = FirstItemIndex();
       if (Value == null)
       {
-        SelectedIndex = 0;
         return;
       }
-      // Index 0 is the fallback and is not checked in the loop, so a value equal to the key at
-      // index 0, or matching no key, still ends up at index 0.
-      SelectedIndex = 0;
-      for (int i = 1; i < _Keys.Count; i++)
-      {
-        if (_Keys[i].Equals(Value))
+      for (int i = 0; i < Items.Count; i++)
+      {
+        VocItem item = ItemAt(i);
+        if (item != _FirstItem && item.Key.Equals(Value))
         {
           SelectedIndex = i;
           break;
@@ -97,9 +153,14 @@
       strItemName = strItemName.Replace(" ", "");
       strItemName = strItemName.ToUpper(new System.Globalization.CultureInfo("ru-RU"));
 
-      // Index 0 is the blank entry only for a field without a default.
-      for (int i = _smclNode.NodeType.DefaultValue == null ? 1 : 0; i < Items.Count; i++)
-      {
+      // The first item is the blank entry only for a field without a default.
+      bool firstIsBlank = _smclNode.NodeType.DefaultValue == null;
+      for (int i = 0; i < Items.Count; i++)
+      {
+        if (firstIsBlank && Items[i] == _FirstItem)
+        {
+          continue;
+        }
         string s = Items[i].ToString();
         s = s.Replace(" ", "");
         s = s.ToUpper(new System.Globalization.CultureInfo("ru-RU"));
@@ -108,7 +169,7 @@
         {
           try
           {
-            object o = _Keys[i];
+            object o = ItemAt(i).Key;
             SelectedIndex = i;
             _smclNode.Value = (IComparable)o;
             return true;
@@ -120,11 +181,12 @@
         }
       }
 
-      // With no match, index 0 is selected and its key is written to the node.
+      // With no match, the first item is selected and its key is written to the node.
       try
       {
-        object o = _Keys[0];
-        SelectedIndex = 0;
+        int first = FirstItemIndex();
+        object o = ItemAt(first).Key;
+        SelectedIndex = first;
         _smclNode.Value = (IComparable)o;
       }
       catch (Exception)
